Changing a parameter chain can leave nodes linked to places they no longer belong. Inserting a node that is already in the chain makes the chain loop, so walking it never ends. A removed node, or one replaced or cut off through Next, still reports its old predecessor and so resolves to a chain that no longer contains it. Inserting a linked node should move it, closing the gap it leaves in whichever chain it came from. Inserting a node next to itself should do nothing. Removed or replaced nodes should stop pointing back. Inserting fresh nodes must work as today.

The chain has two kinds of link, a strong Next and a weak Parent, and everything that searches or renders begins by walking Parent back to the root. That only works if a node's Parent really has that node as its Next. The present code keeps this true when a fresh node is spliced in, but not when a node leaves a position, and several operations make nodes leave positions.

The Next setter is the first cause. It stores the new value and points the new successor's Parent at this node, but it does nothing for the successor it displaces. The comment there admits as much for null: the old successor's Parent is left as it was. Assigning a different node has the same effect. After A is given X in place of B, B still names A as its Parent, so using B as a handle leads to A and X, a chain that does not include B.

Remove has the same flaw from the other side. With A, B and C linked in that order, removing B sets A.Next to C, which repoints C.Parent to A, and then sets B.Next to null. Nobody touches B.Parent, so it is still A. The removed B resolves its root to A, and anything asked of B is answered by the chain it was just taken out of.

The inserts fail more loudly. Take A, B, C and call InsertAfter on A with C. Today _next is B, A.Next becomes C and C.Next becomes B, but B.Next is still C because nobody told B that C had gone. A forward walk now goes A, C, B, C, B and never reaches null. Rendering such a chain appends to a string until memory runs out.

Neighbouring nodes are worse. On a chain of A then B, calling InsertAfter on A with B captures B as _next, and then assigns B.Next = B. InsertBefore on B with A captures A as _prev, sets A.Next to B, and then runs _prev.Next = p_Param, which is A.Next = A. Both calls ask for the order that already exists, and both leave a node that follows itself. Passing a node to its own InsertBefore loops in the same way, and passing it to its own InsertAfter leaves it as its own Parent, so the walk back to the root never ends.

The meaning I want for inserting a linked node is a move. Throwing would be the other honest answer, but the method already accepts any node, and reordering parameters is a natural reason to pass one that is in the chain. Moving also leaves the case that works today untouched: a node with no links has nothing to be taken out of, so it lands exactly where it does now.

I therefore put the act of leaving a chain into one private helper, Unlink, and let both node inserts and Remove use it. It reads both neighbours, sets its own Next to null, and then gives its predecessor the old successor. The last step goes through the predecessor's Next setter, so with the setter corrected it also clears the leaving node's Parent. After the helper runs, the node has neither neighbour, and the two nodes around it are joined.

The setter needs care over when it clears the displaced node's Parent. In InsertBefore, p_Param.Next = this gives this node a new Parent, and then _prev.Next = p_Param displaces this node from _prev. Clearing unconditionally at that point would wipe the link that has just been made. So the setter clears only when the displaced node still names this node as its Parent, and only when it is not the very node being assigned again.

I considered having the setter also cut the Next of whichever node used to precede the assigned one. That would make the links symmetrical by force, but it changes a pattern that is valid today: code that walks a chain and drops an entry by assigning prev.Next = node.Next, then steps on through node.Next. If the setter emptied node.Next, that walk would stop early. I leave that side alone; the insert methods handle it themselves because they know a move is meant.

Order matters inside the inserts. The helper has to run before Next or Parent is read, because the node being moved may be exactly that neighbour. For A, B, C and InsertAfter on A with B, the helper first leaves A followed by C, then _next reads as C, and the result is A, B, C again. For the earlier case with C, the helper leaves A followed by B with C alone, and the result is A, C, B, ending in null.

The check for a node inserted next to itself has to come before the helper, otherwise the node would be taken out of its chain and then linked to itself. It returns without changing anything. This also covers the keyed insert when the key matches the inserted node, and the fallback where nothing matches and the node in hand is the one passed. A null argument still fails with a null reference; in InsertAfter this now happens before the chain is cut rather than after.

InsertBefore no longer needs its else branch. It existed to clear p_Param.Parent when the new node becomes first, and after the helper that Parent is already null. Nodes that followed p_Param are still not carried along, as the present InsertAfter comment says. What changes is where they end up: if p_Param had a predecessor they are joined to it, and if it was a root, the first of them becomes a root itself.

One limit stays, and I want it in the comments. Parent is weak, so when a root is moved behind its successor, or removed, nothing in the moved node keeps the new root alive. A caller that holds only the old root must hold the next node before the call, which Remove's existing comment already hints at. Making Parent strong would remove that worry for a moved root, though not for a removed one, but it is a different design and not needed to stop the loops. A caller who assigns Next directly to form a ring can also still do so.

Tests should pin the order and the ends of the chain. For A, B, C: inserting C after A gives a, c, b; inserting A before B, B after A, or B after itself leaves a, b, c, and each walk stops. After Remove of b, the chain is a, c, and the removed node has null Parent and null Next. After A.Next is set to null, B is its own root and still leads to C. A node moved out of the middle of a second chain should leave that chain closed up, and a fresh node should land where it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps named parameters as a chain of nodes and renders them as text or a list. Each
  * ContextParamNode links forward strongly through Next and back weakly through Parent, and the
- * Next setter always rewires the successor's Parent, so edits go through it. Searches, inserts,
- * removal, ToList and Format all start from GetRoot, so any node can serve as the handle.
+ * Next setter always rewires the successor's Parent and releases the node it replaces, so edits go
+ * through it. Inserting a node that is already linked moves it. Searches, inserts, removal, ToList
+ * and Format all start from GetRoot, so any node can serve as the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
             }
             set 
             {
+                ContextParamNode _old = __Next;
+
                 __Next = value;
-                // Assigning null only cuts the chain and leaves the old successor's Parent as it
-                // was.
+                // The displaced successor becomes a root of its own, unless another node has
+                // already taken it over. The node that used to precede value is not touched here,
+                // so a walk standing on that node can still step on through its Next.
+                if (_old != null && _old != value && _old.Parent == this)
+                    _old.Parent = null;
+
                 if (value != null)
                     value.Parent = this;
             }
@@ -127,6 +134,28 @@
 
 
         #region [Modification]
+        /// <summary>
+        /// Takes this node out of its chain and joins its neighbours, e.g. A-&gt;B-&gt;C becomes
+        /// A-&gt;C with B alone. Afterwards this node has neither Next nor Parent. When this node is
+        /// the root, the node after it becomes the root; nothing here keeps that one alive, so a
+        /// caller that wants the rest of the chain must hold it.
+        /// </summary>
+        private void Unlink()
+        {
+            // Both are read first because the assignments below overwrite them.
+            ContextParamNode _prev = Parent;
+            ContextParamNode _next = Next;
+
+            Next = null;
+
+            // Displaces this node from its predecessor, which also clears Parent here.
+            if (_prev != null)
+                _prev.Next = _next;
+        }
+
+        /// <summary>
+        /// Puts p_Param after the first node named key, moving it if it is already linked.
+        /// </summary>
         public void InsertAfter(string key, ContextParamNode p_Param) 
         {
             for (ContextParamNode _this = GetRoot(); _this != null; _this = _this.Next)
@@ -139,16 +168,24 @@
             }
 
             // With no match the node is inserted directly after this node, ahead of its old Next
-            // chain.
+            // chain. Nothing moves when p_Param is this node itself.
             InsertAfter(p_Param);
         }
 
         /// <summary>
-        /// Splices p_Param after this node, e.g. A-&gt;B becomes A-&gt;C-&gt;B; any chain already
-        /// after p_Param is replaced.
+        /// Splices p_Param after this node, e.g. A-&gt;B becomes A-&gt;C-&gt;B. A node that is
+        /// already linked is moved, so A-&gt;B-&gt;C becomes A-&gt;C-&gt;B when C is passed to A.
+        /// Nodes that followed p_Param do not come along; they are joined to whatever stood before
+        /// it. Passing this node itself changes nothing.
         /// </summary>
         public void InsertAfter(ContextParamNode p_Param)
         {
+            if (p_Param == this)
+                return;
+
+            // Taken out before Next is read, because p_Param may be that very node.
+            p_Param.Unlink();
+
             ContextParamNode _next = Next;
 
             Next = p_Param;
@@ -171,8 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts p_Param directly before this node, e.g. A-&gt;B becomes A-&gt;C-&gt;B when C is
+        /// passed to B. A node that is already linked is moved, as in InsertAfter, and passing this
+        /// node itself changes nothing. Before a root, p_Param becomes the new root.
+        /// </summary>
         public void InsertBefore(ContextParamNode p_Param)
         {
+            if (p_Param == this)
+                return;
+
+            // Taken out before Parent is read, because p_Param may be that very node. This also
+            // leaves p_Param without a Parent, as it must be when it becomes the root.
+            p_Param.Unlink();
+
             // Captured first because p_Param.Next = this overwrites this node's Parent.
             ContextParamNode _prev = Parent;
 
@@ -180,13 +229,12 @@
 
             if (_prev != null)
                 _prev.Next = p_Param;
-            else
-                p_Param.Parent = null; // we are the first in the list so no Prev element is exist 
         }
 
         /// <summary>
         /// Bridges over the first node named key; removing the root makes the old second node the
-        /// root, so a caller holding the old root must move to it.
+        /// root, so a caller holding the old root must move to it. The removed node stands alone
+        /// afterwards and no longer leads back to the chain.
         /// </summary>
         public void Remove(string key)
         {
@@ -195,12 +243,7 @@
             {
                 if (_this.Name == key)
                 {
-                    if (_this.Parent != null)
-                        _this.Parent.Next = _this.Next;
-                    else if (_this.Next != null)
-                        _this.Next.Parent = null;
-
-                    _this.Next = null;
+                    _this.Unlink();
                     return;
                 }
             }
